The fused nut's almanac entry promises two things the plant does not do. It says that after 2000 damage the nut rewinds to its health of 3 seconds ago and ignores damage for 2 seconds, and that 12 seconds without damage restores its toughness. Today the nut heals to full, stays vulnerable, and waits 30 seconds for the passive heal.

Make the plant behave as the entry says, so players can trust it. A rewind must never lower health. The existing 500 health cost for repeated rewinds stays, but must not kill the nut, and the entry should mention it.

The almanac entry is the only description of this plant a player gets, and two of its points disagree with the code. Point ⑤ promises a return to the health of 3 seconds ago plus 2 seconds of immunity, and point ⑥ promises a heal after 12 seconds without damage. Revive instead passes thePlantMaxHealth to Recover, and the Update patch waits until recoverTimer reaches 30f. I treat the entry as the specification, since it is the more detailed statement of intent.

The cause of the first mismatch is that nothing remembers past health. The component holds recoverTimer, restoreTimer and restoreCount, all of them timers or counters, so Revive has no earlier value to go back to and a full heal is the only thing it can do. The 2f assigned to flashCountDown looks like the visible half of the promised immunity, but it is only a flash; no damage check reads it.

So the main addition is a short record of health per plant. I put it in a small plain class rather than in the component itself. The component is a MonoBehaviour with an IntPtr constructor, and keeping list handling and a private struct off that type avoids any question of how its members are exposed to the Il2Cpp side. It also means the time arithmetic can be exercised without a running game.

The record keeps its own clock, advanced by the delta time it is given, instead of reading Time.time. The Update patch only does its work while the status is InGame, and its timers freeze otherwise. A wall clock would keep running through those stretches, and after a break the 3 second window would hold nothing useful. With its own clock, the history freezes together with the other timers.

A reading every frame would be wasteful, so I take one at most every 0.1 seconds. Expired readings are dropped until the first one left is the newest reading at or before the start of the window. That makes the lookup trivial: the first reading is always the answer. A plant younger than 3 seconds has no reading that old, and its first reading stands in. If no reading exists at all, the maximum health serves as the fallback, which suits a nut that has only just been placed.

Take a nut that has stood at 9000 health for several seconds and then loses 1000 twice within half a second. attributeCount reaches 2000 with health at 7000. Under the present lines Revive asks Recover for the full maximum, so a worn nut jumps to full. Under the new lines the reading from 3 seconds back is 9000, the larger of 7000 and 9000 is 9000, and Recover is asked for 2000. The nut gets back what the burst took and nothing more.

A literal rewind could also hurt. If the nut stood at 5000, was healed to 16000 a second ago and then lost 2000, the old reading is 5000 while current health is 14000. Taking the larger value leaves it at 14000, and the player still gets the immunity. I go through Recover for the difference rather than writing the field, because the existing heals already use that call with the same arguments.

After a rewind the old readings describe a stretch that has been undone. If they stayed, a second rewind shortly after the immunity ends could land on a low value recorded in the middle of the first burst. I therefore restart the history from the health the plant has once the rewind is finished. This has to come last, after any health cost, so the record starts from the real value.

Immunity needs a timer on the component and a check on both damage paths. In the TakeDamage prefix I place it after the sun drop, because the comment there says the drop is not affected by immunity, and before the one in three roll. A blocked hit resets recoverTimer, just as a hit that the roll ignores does today, so the passive heal keeps one consistent meaning of being attacked.

DecreaseHealth is patched separately, and other game code probably calls it without going through TakeDamage, so blocking only TakeDamage would leave the promise half kept. I add a prefix there that skips positive decreases during immunity. Harmony still runs a postfix when a prefix skips the original, so the postfix must also ignore blocked values; otherwise attributeCount would grow from damage that never landed. All three checks share one method that requires a running timer and a positive amount, so zero or negative values pass as before. Whether the game ever uses DecreaseHealth for something other than damage on this nut still has to be checked.

The cost for repeated rewinds needs care. Today, from the fourth one on, a revive that lands during the 10 second cooldown subtracts 500 straight from thePlantHealth. After a full heal that is harmless, but after a rewind it may not be. Suppose the reading is 400 and an earlier 1800 of counted damage is topped up by a hit of 250: the rewind restores 400, and subtracting 500 gives -100. I floor the result at 1. I keep the rule itself, since it limits repeated use, and add it to point ⑤, because the entry is currently silent about it.

The timers themselves move into one method on the component, which the Update patch calls while the game status is InGame. The Update patch would otherwise have to drive four pieces of state by hand. The cooldown still counts down and stops at zero, and the immunity timer uses the same helper. The passive heal keeps its amount, PLANT_TOUGHNESS, and only its wait changes from 30 to 12 seconds. At 15 seconds without a hit the present code has done nothing, while the new code has already healed once.

I keep Revive as the name and signature, as well as restoreTimer and restoreCount, because they are public. What Revive does is different, and its comments have to say so, along with the header summary and the comments on the three patches. The window, the sampling interval, the immunity and the heal wait become constants next to RESTORE_DAMAGE_THRESHOLD, where the numbers can be compared with the entry.

A test should pin down the history first: constant readings return that value, a drop 1 second ago still yields the earlier value, a drop more than about 3.1 seconds ago yields the lower one, and a restart forgets everything before it. In the game I would check that a worn nut is not filled up by a rewind, that a fresh heal is not undone, that damage neither lands nor counts for 2 seconds, that the fourth rewind inside a cooldown leaves at least 1 health, and that the passive heal arrives after 12 seconds.

@@ -5,8 +5,9 @@
  * SummonAndRecover instantiates. A click on the fused plant arrives through OnMouseDown or the
  * OnClicked prefix and goes to TryClickSummon, which spends 500 sun and spawns a bowling nut one
  * column to the right. The TakeDamage, Update and DecreaseHealth patches share the per-plant
- * component fields recoverTimer, restoreTimer and restoreCount, plus the plant's attributeCount,
- * to drive passive healing, revival and its cooldown.
+ * component fields recoverTimer, restoreTimer, restoreCount, immuneTimer and healthHistory, plus
+ * the plant's attributeCount, to drive passive healing, the rewind to earlier health, the immunity
+ * that follows it and its cooldown.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -23,6 +24,68 @@
 namespace UltimatePortalSunNut.BepInEx
 {
     /// <summary>
+    /// Recent health readings of one plant, used to find the health it had a fixed time ago. It
+    /// runs on its own clock, which moves only through Advance, so it freezes whenever the caller
+    /// stops advancing it.
+    /// </summary>
+    public class PlantHealthHistory
+    {
+        private struct Reading
+        {
+            public float At;
+            public int Health;
+        }
+
+        // 按时间先后排列，最旧的在最前
+        private readonly List<Reading> _readings = new List<Reading>();
+        private readonly float _windowSeconds;
+        private readonly float _intervalSeconds;
+        private float _clock = 0f;
+
+        public PlantHealthHistory(float windowSeconds, float intervalSeconds)
+        {
+            _windowSeconds = windowSeconds;
+            _intervalSeconds = intervalSeconds;
+        }
+
+        /// <summary>
+        /// Moves the clock forward and stores a reading when the last one is at least one interval
+        /// old. The very first call always stores one.
+        /// </summary>
+        public void Advance(float deltaTime, int health)
+        {
+            _clock += deltaTime;
+            if (_readings.Count == 0 || _clock - _readings[_readings.Count - 1].At >= _intervalSeconds)
+                _readings.Add(new Reading { At = _clock, Health = health });
+
+            // Keeps exactly one reading at or before the window start, so the first entry is
+            // always the answer to GetHealthAtWindowStart.
+            float windowStart = _clock - _windowSeconds;
+            while (_readings.Count > 1 && _readings[1].At <= windowStart)
+                _readings.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Health at the start of the window. While the history is shorter than the window this is
+        /// the oldest reading, and the fallback is returned when there is no reading at all.
+        /// </summary>
+        public int GetHealthAtWindowStart(int fallback)
+        {
+            return _readings.Count > 0 ? _readings[0].Health : fallback;
+        }
+
+        /// <summary>
+        /// Forgets every reading and starts again from the given health.
+        /// </summary>
+        public void Restart(int health)
+        {
+            _readings.Clear();
+            _clock = 0f;
+            _readings.Add(new Reading { At = _clock, Health = health });
+        }
+    }
+
+    /// <summary>
     /// Per-plant state and click handling for the fused nut. GetState fetches or adds one instance
     /// per plant, and the patches read and write its public timers.
     /// </summary>
@@ -53,6 +116,15 @@
         /// </summary>
         public float restoreTimer = 0f;
         public int restoreCount = 0;
+        /// <summary>
+        /// Seconds of full damage immunity left after a rewind, counted down by Tick.
+        /// </summary>
+        public float immuneTimer = 0f;
+        /// <summary>
+        /// Health readings of the last few seconds; Revive goes back to the oldest one.
+        /// </summary>
+        public readonly PlantHealthHistory healthHistory =
+            new PlantHealthHistory(Core.REWIND_SECONDS, Core.REWIND_SAMPLE_INTERVAL);
 
         public void Awake() { }
 
@@ -244,20 +316,66 @@
             return state;
         }
 
-        // 恢复生机：生命值回复到初始状态
+        /// <summary>
+        /// Advances everything that depends on game time: the passive heal, the revive cooldown,
+        /// the immunity after a rewind and the health history.
+        /// </summary>
+        public void Tick(UltimatePortalNut plant, float deltaTime)
+        {
+            // Every TakeDamage call on this plant resets recoverTimer, so the heal fires only
+            // after the full wait with no hit. The timer then restarts from 0.
+            recoverTimer += deltaTime;
+            if (recoverTimer >= Core.PASSIVE_HEAL_SECONDS)
+            {
+                recoverTimer = 0f;
+                plant.Recover(Core.PLANT_TOUGHNESS, DamageType.Normal, true, false);
+            }
+
+            // 统一倒计时（不依赖DecreaseHealth）
+            restoreTimer = CountDown(restoreTimer, deltaTime);
+            immuneTimer = CountDown(immuneTimer, deltaTime);
+
+            // Recorded last, so a passive heal in this frame is already part of the reading.
+            healthHistory.Advance(deltaTime, plant.thePlantHealth);
+        }
+
+        // Stops at 0, so any value above 0 can be read as "still running".
+        private static float CountDown(float timer, float deltaTime)
+        {
+            return Math.Max(0f, timer - deltaTime);
+        }
+
+        /// <summary>
+        /// True while the immunity after a rewind is running and the amount would really hurt.
+        /// Zero and negative amounts are never blocked.
+        /// </summary>
+        public bool BlocksDamage(int amount)
+        {
+            return immuneTimer > 0f && amount > 0;
+        }
+
+        // 恢复生机：回溯到3秒前的生命值，并在2秒内免疫伤害
         public void Revive(UltimatePortalNut plant)
         {
             // Called from the DecreaseHealth patch once accumulated damage reaches the threshold.
-            // It heals to max health, refreshes text and sprite, and sets a 2 s flash.
+            // It rewinds health, starts the immunity, refreshes text and sprite, and flashes for
+            // as long as the immunity lasts.
             if (plant == null) return;
 
-            // 回满生命值
-            plant.Recover(plant.thePlantMaxHealth, DamageType.Normal, true, false);
+            // The earlier reading can be lower than the present health when the plant was healed
+            // in between. The larger value wins, so a rewind never takes health away.
+            int currentHealth = plant.thePlantHealth;
+            int earlierHealth = healthHistory.GetHealthAtWindowStart(plant.thePlantMaxHealth);
+            int targetHealth = Math.Max(currentHealth, earlierHealth);
+            if (targetHealth > currentHealth)
+                plant.Recover(targetHealth - currentHealth, DamageType.Normal, true, false);
+
+            immuneTimer = Core.REWIND_IMMUNITY_SECONDS;
 
             // 刷新显示并闪烁
             plant.UpdateText();
             plant.ReplaceSprite();
-            plant.flashCountDown = 2f;
+            plant.flashCountDown = Core.REWIND_IMMUNITY_SECONDS;
 
             // 粒子特效提示
             if (plant.axis != null)
@@ -298,6 +416,23 @@
         /// Amount of accumulated attributeCount that triggers Revive in the DecreaseHealth postfix.
         /// </summary>
         public const int RESTORE_DAMAGE_THRESHOLD = 2000; // 累计受2000伤害触发
+        /// <summary>
+        /// How far back Revive looks for the health to return to.
+        /// </summary>
+        public const float REWIND_SECONDS = 3f;
+        /// <summary>
+        /// Shortest time between two health readings, which is also how much older than
+        /// REWIND_SECONDS the chosen reading can roughly be.
+        /// </summary>
+        public const float REWIND_SAMPLE_INTERVAL = 0.1f;
+        /// <summary>
+        /// Length of the damage immunity, and of the flash, that follows a rewind.
+        /// </summary>
+        public const float REWIND_IMMUNITY_SECONDS = 2f;
+        /// <summary>
+        /// Time without a hit before the passive heal fires.
+        /// </summary>
+        public const float PASSIVE_HEAL_SECONDS = 12f;
 
         public static Core Instance { get; private set; }
         public static GameObject BigPortalSunNutPrefab { get; private set; }
@@ -395,7 +530,7 @@
             CustomCore.AddPlantAlmanacStrings(UltimatePortalSunNutID,
                 $"究极超时空阳光帝果({UltimatePortalSunNutID})",
                 $"究极超时空阳光帝果" + "\n" + "\n" + $"<color=#3D1400>作者：作者甲、作者乙、作者丙</color>" + "\n" + "\n" + $"<color=#3D1400>特点：</color>" + $"\n" + $"<color=red>①给予铁器，回满血并生成1800/帧伤的超时空阳光保龄球</color>" + $"\n" + $"<color=red>②点击花费500阳光（阳光≥500时可点击）也可释放保龄球，可重复点击，允许多个保龄球存在</color>" +
-                $"\n" + $"<color=red>③韧性16000，限伤1000</color>" + $"\n" + $"<color=red>④铁植物，免疫碾压并击退，有1/3概率免疫伤害</color>"+$"\n"+$"<color=red>⑤受到2000伤害后回溯3秒前血量并免疫伤害2秒</color>" +
+                $"\n" + $"<color=red>③韧性16000，限伤1000</color>" + $"\n" + $"<color=red>④铁植物，免疫碾压并击退，有1/3概率免疫伤害</color>"+$"\n"+$"<color=red>⑤受到2000伤害后回溯3秒前血量并免疫伤害2秒（冷却10秒，从第4次回溯起，冷却中回溯会额外损失500血量，但不会因此死亡）</color>" +
                 $"\n" + $"<color=red>⑥12秒未受伤害时，回复1倍韧性血量</color>" + $"\n" + $"<color=red>⑦被啃咬时，对啃咬者施加3秒传送状态</color>"+$"\n"+$"<color=red>⑧受到伤害时掉落大阳光（1秒内掉落一个）</color>" + $"\n" + $"\n" +
                 $"<color=#3D1400>融合配方：</color>" + $"<color=red>阳光坚果+超时空坚果</color>");
             // Almanac entry for the bowling nut; as with the fused plant above, its title embeds
@@ -542,9 +677,10 @@
     {
         private static readonly Dictionary<int, float> LastSunDropTime = new Dictionary<int, float>();
 
-        // For the fused plant, runs in this order: a sun drop throttled per plant, then a
-        // one-in-three immunity roll that skips the original, otherwise a clamp of damage to
-        // DAMAGE_LIMIT. Both outcomes reset recoverTimer.
+        // For the fused plant, runs in this order: a sun drop throttled per plant, then the
+        // immunity left over from a rewind, then a one-in-three immunity roll, otherwise a clamp
+        // of damage to DAMAGE_LIMIT. Either immunity skips the original, and every outcome resets
+        // recoverTimer.
         [HarmonyPrefix]
         public static bool Prefix(Plant __instance, ref int damage, IDamageMaker damageFrom, DamageType damageType, PlantType reportType, bool fix)
         {
@@ -580,9 +716,18 @@
                     catch { }
                 }
 
-                // State is fetched or added here so both the immune path and the normal path can
+                // State is fetched or added here so the immune paths and the normal path can all
                 // reset the passive-heal timer.
                 UltimatePortalSunNutComponent state = UltimatePortalSunNutComponent.GetState(plant);
+
+                // 回溯后2秒内免疫伤害
+                if (state != null && state.BlocksDamage(damage))
+                {
+                    // A blocked hit still counts as being attacked, like one ignored by the roll
+                    // below.
+                    state.recoverTimer = 0f;
+                    return false;
+                }
 
                 // 1/3概率免疫本次伤害
                 if (UnityEngine.Random.Range(0, 3) == 0)
@@ -613,13 +758,13 @@
         }
     }
 
-    // 生机恢复：30秒未受伤回血16000
+    // 生机恢复：12秒未受伤回血16000，并记录血量供回溯使用
     [HarmonyPatch(typeof(Plant), "Update")]
     public static class UltimatePortalNutUpdatePatch
     {
         /// <summary>
-        /// Each frame in GameStatus.InGame, advances the passive-heal timer and counts down the
-        /// revive cooldown. Outside InGame, both timers freeze.
+        /// Each frame in GameStatus.InGame, lets the plant's state advance its timers and its
+        /// health history. Outside InGame, all of them freeze.
         /// </summary>
         [HarmonyPostfix]
         public static void Postfix(Plant __instance)
@@ -635,26 +780,7 @@
 
                 if (GameAPP.theGameStatus == GameStatus.InGame)
                 {
-                    state.recoverTimer += UnityEngine.Time.deltaTime;
-                    // Every TakeDamage call on this plant resets recoverTimer, so the heal fires
-                    // only after 30 s of InGame time with no hit. The timer then restarts from 0.
-                    if (state.recoverTimer >= 30f)
-                    {
-                        state.recoverTimer = 0f;
-                        plant.Recover(Core.PLANT_TOUGHNESS, DamageType.Normal, true, false);
-                    }
-
-                    // 统一倒计时（不依赖DecreaseHealth）
-                    if (state.restoreTimer > 0f)
-                    {
-                        // restoreTimer is clamped to 0 so the DecreaseHealth patch can treat any
-                        // value above 0 as an active cooldown.
-                        state.restoreTimer -= UnityEngine.Time.deltaTime;
-                        if (state.restoreTimer <= 0f)
-                        {
-                            state.restoreTimer = 0f;
-                        }
-                    }
+                    state.Tick(plant, UnityEngine.Time.deltaTime);
                 }
             }
             catch (Exception ex)
@@ -668,8 +794,31 @@
     [HarmonyPatch(typeof(Plant), "DecreaseHealth", new Type[] { typeof(int) })]
     public static class UltimatePortalNutDecreaseHealthPatch
     {
-        // Adds each health decrease to the plant's attributeCount. At 2000 or more, it revives the
-        // plant, bumps restoreCount and clears the count.
+        /// <summary>
+        /// Skips any real health decrease while the immunity after a rewind is running, so damage
+        /// that does not come through TakeDamage is covered as well.
+        /// </summary>
+        [HarmonyPrefix]
+        public static bool Prefix(Plant __instance, int value)
+        {
+            try
+            {
+                UltimatePortalNut plant = __instance as UltimatePortalNut;
+                if (plant == null || plant.thePlantType != (PlantType)Core.UltimatePortalSunNutID)
+                    return true;
+
+                UltimatePortalSunNutComponent state = UltimatePortalSunNutComponent.GetState(plant);
+                return state == null || !state.BlocksDamage(value);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance?.Log.LogError($"[UltimatePortalSunNut] UltimatePortalNutDecreaseHealthPatch前置错误: {ex.Message}");
+                return true;
+            }
+        }
+
+        // Adds each health decrease to the plant's attributeCount. At 2000 or more, it rewinds the
+        // plant's health, bumps restoreCount, clears the count and restarts the health history.
         [HarmonyPostfix]
         public static void Postfix(Plant __instance, int value)
         {
@@ -681,6 +830,10 @@
 
                 UltimatePortalSunNutComponent state = UltimatePortalSunNutComponent.GetState(plant);
                 if (state == null) return;
+
+                // Harmony runs this postfix even when the prefix skipped the original, so a
+                // blocked decrease must not be counted here.
+                if (state.BlocksDamage(value)) return;
 
                 plant.attributeCount += value;
 
@@ -705,8 +858,9 @@
                         if (state.restoreCount > 3)
                         {
                             // Health is written directly rather than through TakeDamage, so the
-                            // damage limit, immunity roll and sun drop do not apply to this loss.
-                            plant.thePlantHealth -= 500;
+                            // damage limit, immunity and sun drop do not apply to this loss. A
+                            // rewind can end below 500 health, so the loss stops at 1.
+                            plant.thePlantHealth = Math.Max(1, plant.thePlantHealth - 500);
                             plant.UpdateText();
                             plant.ReplaceSprite();
                         }
@@ -716,6 +870,10 @@
                         // 进入10秒冷却
                         state.restoreTimer = 10f;
                     }
+
+                    // The readings so far belong to the stretch that was just undone. Starting
+                    // over from the final health keeps the next rewind from landing on them.
+                    state.healthHistory.Restart(plant.thePlantHealth);
                 }
             }
             catch (Exception ex)
